A date field can be required, but it cannot say which dates make sense. A form that only accepts dates from a given day onwards has to leave that to the bound object, and the user is never told the allowed range. Let callers set an optional inclusive FechaMinima and FechaMaxima on CampoFecha, compared only on what the field's format shows. Leaving the field with a value outside them should be refused, with the range in the error and in the label's help. Loading an out-of-range value must still work. Limits are not serialised to XML. Fields without limits behave as today.

Validar on the date field asks two questions today. The first is whether an obligatory field with a check box has been left unticked. The second is whether SetPropiedadObjeto, called with true as its last argument, accepts the value for the property. Nothing between them looks at the date itself. A field with EnOrigenDatos off therefore has no check on the date in these lines at all, and one with it on depends entirely on what the bound object refuses.

The help on the label has the same gap. CrearControles passes TextoAyuda to the tooltip as it stands, so a range appears there only if whoever built the form typed it by hand. When the bound object does refuse a date, the message is GestorClase_ValorIncorrecto formatted with Etiqueta, which names the field but not the dates that would be accepted. I want the field to know its limits and to state them in both places.

I add two nullable properties, FechaMinima and FechaMaxima, both null by default. Null means no limit on that side, so a field can have a floor, a ceiling, both or neither. The telephone-operator control sets FormatoDateTime on a CampoFecha it takes from its GestorClase, and the personalised-information code creates CampoFecha objects and sets MostrarCheck on them. They never touch the new properties, so their fields have no range to break and keep the plain help text.

The obvious alternative is to hand the limits to MinDate and MaxDate on the KryptonDateTimePicker. I decide against it because the picker probably throws when Value is set outside those bounds, or moves its current value when a bound changes. A stored record with an older date would then fail to open, or would show a date nobody entered. A refusal in Validar leaves the loaded date visible and asks the user to correct it, which is how the required tick already behaves.

The comparison needs care, because the field does not hand out the raw picker date. Reading Valor goes through ProcesarFecha, which drops the parts the format does not show. If the limit kept its own hidden parts, the two sides would not be comparable. So I pass the limit through the same normalisation as the value and compare the results, inclusively at both ends.

Take a field with the Fecha format and FechaMinima set to 1 March 2024 at 10:15. The user picks 1 March 2024, and Valor reads as midnight of that day. Compared with the raw limit, midnight is earlier than 10:15 and the day would be refused, although the user sees exactly the allowed day. With both sides normalised, each becomes 1 March 2024 at 00:00, neither is smaller, and the date is accepted.

Now take the same field with 15 December 2023 in the picker. Under the present lines, Validar has no objection of its own and goes straight on to the bound object, or past it when EnOrigenDatos is off. Under the new lines, 15 December 2023 is below 1 March 2024, so e.Cancel becomes true and Error holds the usual incorrect-value text followed by the lower limit in parentheses. The bound object is not asked.

Two formats need their own handling. ProcesarFecha leaves Hora_Minuto and DiaSemana dates untouched, so a plain reuse would compare full moments. With Hora_Minuto, a limit written as 1 January 2024 at 08:00 and 07:30 picked on a later day, the later day would win and 07:30 would pass. I compare Hora_Minuto as Hora, which puts both times on the same day, so 07:30 is refused. DiaSemana is compared as Fecha, meaning by calendar day.

An empty field must not fail the range. With MostrarCheck set, an unticked picker reads as null, and the lifted comparison operators give false whenever either side is null. Writing the test as not below and not above therefore lets a null value, or a missing limit, pass without separate branches. Whether empty is allowed stays the job of the Obligatorio check, which runs first. I read the value with `as DateTime?`, so anything that is not a date simply carries no range objection.

I place the range check after the required check and before the call to SetPropiedadObjeto. That order gives the more specific message when a date breaks both the limit and the object's own rule, and it applies to fields with EnOrigenDatos off as well. When the date is in range, the code goes on to the bound object exactly as before.

The range text uses the format string that the picker already gets from FormatoDePGFormatoFecha, so the limits read the same way as the field. For one-sided ranges I use the signs for at least and at most, and a dash for two. Words would need new resource strings in each language, which belong outside this class. I assume the custom format is also valid for DateTime.ToString, which is probably so since it describes ordinary date parts, but it deserves a check for every format.

Help text can go stale, because callers may change a limit or the format once the controls exist. Both limit setters refresh the label's help when there is a picker, including when a limit goes back to null. The FormatoDateTime setter does so only when some limit is set, so changing the format of an unlimited field does not touch the tooltip. When there are no limits the help is TextoAyuda itself, not a concatenation, so a null help text is still passed on as null.

Valor carries XmlIgnore, so fields are probably serialised somewhere. Two new nullable properties would add elements to that output even when empty, so I mark both with XmlIgnore and say so in their comments. Limits are then something the code building the form sets each time. I also do not throw when the minimum is above the maximum, since a caller moving both limits may pass through that state; while it lasts, every date is refused.

Tests should pin the inclusive ends, one day outside each end, each limit alone, and the 10:15 minimum under Fecha. They should also cover Hora_Minuto with limits on a different day, an unticked optional field with both limits set, and an out-of-range value assigned through Valor, which must show without an exception and be refused only on leaving. Finally, a field without limits must keep its help text, and a limit changed after CrearControles must reach the label.

@@ -4,8 +4,9 @@
  * other fields, Valor and ValorInicial work on _ValorInicial until CrearControles creates the
  * picker and stores it in _Valor. Reading Valor passes the picker's date through ProcesarFecha,
  * which drops the parts the format does not show. With MostrarCheck set, an unticked picker reads
- * as null. Validar checks the required tick and whether the bound object accepts the value;
- * AsignarValor writes the value back when EnOrigenDatos is set.
+ * as null. Validar checks the required tick, the optional limits FechaMinima and FechaMaxima, and
+ * whether the bound object accepts the value; AsignarValor writes the value back when
+ * EnOrigenDatos is set.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,9 @@
                     {
                         (_Valor as KryptonDateTimePicker).CustomFormat = PGUtilidades.FormatoDePGFormatoFecha(value);
                         (_Valor as KryptonDateTimePicker).ShowUpDown = !MostrarCalendario(value);
+                        // The limits shown in the help text are written in the field's format.
+                        if (_FechaMinima.HasValue || _FechaMaxima.HasValue)
+                            ActualizarAyuda();
                     }
             }
         }
@@ -64,6 +68,39 @@
         {
             get { return _MostrarCheck; }
             set { _MostrarCheck = value; }
+        }
+
+        private DateTime? _FechaMinima;
+        /// <summary>
+        /// Earliest value that Validar accepts, itself included; null means no lower limit. Only
+        /// the parts that the format shows are compared. It is not serialised to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? FechaMinima
+        {
+            get { return _FechaMinima; }
+            set
+            {
+                _FechaMinima = value;
+                ActualizarAyuda();
+            }
+        }
+
+        private DateTime? _FechaMaxima;
+        /// <summary>
+        /// Latest value that Validar accepts, itself included; null means no upper limit. Only
+        /// the parts that the format shows are compared. It is not serialised to XML. A maximum
+        /// below FechaMinima makes Validar refuse every date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? FechaMaxima
+        {
+            get { return _FechaMaxima; }
+            set
+            {
+                _FechaMaxima = value;
+                ActualizarAyuda();
+            }
         }
 
         /// <summary>
@@ -110,7 +147,7 @@
             box.ValueChanged += box_ValueChanged;
 
             contenedor.ToolTip.SetTitulo(_LEtiqueta, Etiqueta);
-            contenedor.ToolTip.SetTexto(_LEtiqueta, TextoAyuda);
+            contenedor.ToolTip.SetTexto(_LEtiqueta, TextoAyudaConRango());
             // Reserves 25 pixels on the right when MostrarErrorProvider is set, and applies the
             // same vertical spacing to the picker and the label.
             box.Margin = new Padding(box.Margin.Left, SeparacionVertical, MostrarErrorProvider ? 25 : 0, SeparacionVertical);
@@ -246,6 +283,59 @@
         }
 
         /// <summary>
+        /// Reduces a value or a limit to the parts that count when they are compared.
+        /// </summary>
+        private DateTime? FechaComparable(DateTime? fecha)
+        {
+            switch (_FormatoDateTime)
+            {
+                // ProcesarFecha returns these two formats untouched, so the hidden date or time
+                // would take part in the comparison.
+                case PGFormatoFecha.Hora_Minuto:
+                    return ProcesarFecha(fecha, PGFormatoFecha.Hora, false);
+                case PGFormatoFecha.DiaSemana:
+                    return ProcesarFecha(fecha, PGFormatoFecha.Fecha, false);
+                default:
+                    return ProcesarFecha(fecha, _FormatoDateTime, false);
+            }
+        }
+
+        private bool EnRango(DateTime? fecha)
+        {
+            DateTime? valor = FechaComparable(fecha);
+            // A comparison with null gives false, so an empty value or a missing limit passes.
+            return !(valor < FechaComparable(_FechaMinima)) && !(valor > FechaComparable(_FechaMaxima));
+        }
+
+        /// <summary>
+        /// The limits in the field's format, to follow another text; empty when there are none.
+        /// </summary>
+        private string TextoRango()
+        {
+            if (!_FechaMinima.HasValue && !_FechaMaxima.HasValue)
+                return "";
+            string formato = PGUtilidades.FormatoDePGFormatoFecha(_FormatoDateTime);
+            if (!_FechaMaxima.HasValue)
+                return " (>= " + _FechaMinima.Value.ToString(formato) + ")";
+            if (!_FechaMinima.HasValue)
+                return " (<= " + _FechaMaxima.Value.ToString(formato) + ")";
+            return " (" + _FechaMinima.Value.ToString(formato) + " - " + _FechaMaxima.Value.ToString(formato) + ")";
+        }
+
+        private string TextoAyudaConRango()
+        {
+            string rango = TextoRango();
+            return rango == "" ? TextoAyuda : TextoAyuda + rango;
+        }
+
+        private void ActualizarAyuda()
+        {
+            // Before CrearControles there is no label yet; it will take the text from there.
+            if (_Valor is KryptonDateTimePicker)
+                _Contenedor.ToolTip.SetTexto(_LEtiqueta, TextoAyudaConRango());
+        }
+
+        /// <summary>
         /// Comprueba si el formato de fecha es suficiente como para mostrar un calendario
         /// </summary>
         /// <param name="formato"></param>
@@ -343,6 +433,14 @@
                 Error = string.Format(Properties.Resources.GestorClase_Obligatorio, Etiqueta);
                 return;
             }
+            // The limits are checked here and not set on the picker, so that a stored value outside
+            // them can still be loaded and shown.
+            if (!EnRango(Valor as DateTime?))
+            {
+                e.Cancel = true;
+                Error = string.Format(Properties.Resources.GestorClase_ValorIncorrecto, Etiqueta) + TextoRango();
+                return;
+            }
             // A false return from SetPropiedadObjeto, called with its last argument true, cancels
             // with the GestorClase_ValorIncorrecto message.
             if (EnOrigenDatos && !_Contenedor.SetPropiedadObjeto(_Nombre, Valor, true))
